When a player's game ends and no other player is still in contention, the end-of-game result carries only the total time and names nobody. The result should also say which started players lost and which abandoned, so a finished game can always report what happened to its players.

When a people ends its game, the command sets IsNotEvenStarted and IsAbandon on it and then looks at the candidates, meaning started, non-abandoned players other than the ending one who have not already ended. If that list is empty, the world's EndOfGameInfo receives the object built at the top of the branch from TotalGameTimeInSeconds alone. The people lists are never filled, although the world's PeopleList and the flags just set hold everything needed to fill them. The quit button makes this easy to reach, since it sends this command with IsAbandon set to true and the scheduler's game time.

I want to fill the lists inside the Count == 0 case. With no candidates there is no winner, so every started player belongs in exactly one of two groups: abandoned if IsAbandon is set, looser otherwise. The empty candidate list can serve as the winner list, and the draw list stays empty, because nothing here says that players who ended at different moments tied. I considered letting this case fall through to the team check in the else branch, but an explicit case is easier to read than relying on a team comparison over zero players. The time-only object built up front then has no purpose, so the variable can stay unassigned until a result is known.

Take a solo player with id 3 who quits after 120 seconds. Today the result holds 120 and no people; afterwards it holds 120 with player 3 in the abandon list and no loosers. Now take two players, where player 1 abandoned earlier and player 2 ends with IsAbandon false. Today neither is named; afterwards player 2 is a looser and player 1 is in the abandon list.

Players flagged IsNotEvenStarted stay out of both lists, so a solo people that never started still gives a result without names. Peoples that are not players are skipped too. Tests should pin down the two examples, the never-started case and the unchanged total time. Code that reads EndOfGameInfo probably copes with an empty winner list, since the time-only result most likely had one, but I still have to check that nothing treats empty looser and abandon lists as a special signal.

@@ -93,8 +93,6 @@
                 TList<TPeople> propablyWinner_playerPeopleList = new TList<TPeople>();
                 TEndOfGameInfo endOfGameInfo;
 
-                endOfGameInfo = new TEndOfGameInfo(this.TotalGameTimeInSeconds);
-
                 TPeople endedPeople = null;
                 int playerPeopleCount = 0;
                 foreach (TPeople people in contextGetter.World.PeopleList)
@@ -124,10 +122,28 @@
                     endedPeople.IsNotEvenStarted = this.IsPeopleNotEvenStarted;
                     endedPeople.IsAbandon = this.IsAbandon;
 
-                    // With no candidates left, the end info holds only the total time and no
-                    // people lists.
+                    // With no candidates left, nobody wins: every started player is either a
+                    // loser or in the abandon list.
                     if (propablyWinner_playerPeopleList.Count == 0)
                     {
+                        TList<TPeople> looser_playerPeopleList = new TList<TPeople>();
+                        TList<TPeople> abandon_playerPeopleList = new TList<TPeople>();
+                        foreach (TPeople people in contextGetter.World.PeopleList)
+                        {
+                            if (people.IsPlayer
+                                && people.IsNotEvenStarted == false)
+                            {
+                                if (people.IsAbandon)
+                                {
+                                    abandon_playerPeopleList.Add(people);
+                                }
+                                else
+                                {
+                                    looser_playerPeopleList.Add(people);
+                                }
+                            }
+                        }
+                        endOfGameInfo = new TEndOfGameInfo(new TList<TPeople>(), propablyWinner_playerPeopleList, looser_playerPeopleList, abandon_playerPeopleList, this.TotalGameTimeInSeconds);
                         contextGetter.World.EndOfGameInfo = endOfGameInfo;
                     }
                     else
